Each run of Wpis_konto_MM fixes its document key when the query is bound, but takes the three Konto parts from the parent's tableDokoperLink24 record again for every tran row, with application events processed between rows. If the parent moves to another record meanwhile, the remaining rows get the wrong document's accounts. The key derivation is also hard to check, because every column repeats its switch expression for both bounds.

One run should use one consistent reading of the parent for both key and accounts, with the derivation stated once per column. The selected rows and the public interface must stay the same.

The job of this class is to take three account parts from one parent record and write them onto every tran row of one document. Two things therefore have to agree: the key that selects the rows and the accounts that are written. In the present code they come from the same parent but are read at different times, and that is the root of the problem.

The key is read while InitDatabase binds the query, through the AddQuery and AddOption calls that come before InitSource. The accounts are read in RowInitialize, which goes back to parent.tableDokoperLink24 for Konto1, Konto2 and Konto3 on every pass. At the end of each pass, Run calls executionControl.ApplicationEvents(). I infer from its name that it lets pending events run, so the parent can probably react to input at that point and move to another record.

A small example shows the effect. Suppose the query returns three rows and the parent's record holds Konto1 = 401. After the first row is written, an event moves the parent to a record with Konto1 = 501. Under the present lines row 0 gets 401 and rows 1 and 2 get 501, although all three rows were selected with the key of the first record. When the accounts are read once before the loop, all three rows get 401.

The second weakness is in the binding itself. With the switch true, SyZak and SyMag are built by nested Str, SSubstring and Val calls and NrDok by nested SSubstring and Val calls, and each full expression is written out for the Min bound and again for the Max bound. The test of PAR_wpisz_do_partner.Tak_Nie_P is repeated in all eight of those SyZak, SyMag, SyDok and NrDok calls. If someone corrects a start position in one copy and misses the other, the two bounds disagree and nothing in the code points it out.

Both weaknesses have the same remedy: read everything that the run needs from the parent in one step, before the query is built. I add ReadSource for this, and Run calls it just before InitDatabase. It decides on the switch once, fills a DocumentKey with the six key values, and copies the three Konto parts. From then on InitDatabase takes its parameter values from the key, and RowInitialize takes its accounts from the copy.

A smaller remedy would be to copy only the accounts in Run and leave the binding alone. That would cure the mixed accounts, but it would leave two separate readings of the parent and all the duplicated expressions. Dropping the ApplicationEvents call would also close the gap, but it would probably make the application unresponsive during a long run, and that is a change nobody asks for.

The two sources of the key get a method each. KeyFromVariables reads V0_zaklad, V0_magazyn, V0_dok and V0_nr_dokum. KeyFromPartner reads the partner account, PartSyDok and DowodKth. Rok and Mies ignore the switch today, so ReadSource sets them itself after either method has returned, and the rule stands in one place. The two pieces of the partner account differ only in start and length, so one helper, PartnerAccountPart, serves both with the same masks as before.

The derived values do not change. Take a partner account that formats as 1234567 and a Nr_dokumentu_1 of 004512/07, with the switch true. SyZak is the three characters from position 3, so it is 345, and SyMag is the two characters from position 6, so it is 67. NrDok comes from the first six characters, 004512, and so is 4512. The present lines compute each of these values twice, once per bound, while the new lines compute each once and hand the same value to both bounds.

The types need some care. The present conditionals cast the V0_ values to decimal so that both branches match, so decimal fields in DocumentKey give the Prepare methods the same argument type as now. The account parts are different, because nothing in these lines states their type. I therefore hold them in a second LannoDex.Tabletran, called tabletranKonto, where the assignment from the parent's record has exactly the form that RowInitialize already uses. It only carries values: no source is created from it and no write is called on it.

The parameter names and their order stay as they are, and SyDok still goes through AddOption while the other columns use AddQuery. That difference must survive the rewrite, because the two calls probably treat an empty value differently. I leave a short comment beside the SyDok pair so that nobody makes it uniform later.

The timing shifts slightly. The key is now read before InitDatabase starts, where today it is read only after GetSource has returned a source. In the ordinary case this gives the same values, since nothing in between is likely to touch the parent. An instance without a parent now fails in ReadSource, before any table work, even when GetSource would have returned null. Such an instance could not do a useful run anyway, and the constructor comment now names ReadSource as the reader of parent.

The rest of the program gets its instance from Provide(this) and keeps it in the TaskWpis_konto_MM field of Akcept_1_dok_, so one object probably serves many runs. For that reason the reading must not happen in the constructor or only on first use. ReadSource creates a new DocumentKey and overwrites all three Konto parts on every Run, so a later run cannot inherit anything from the document before it. Provide keeps its signature, so that assignment still compiles.

Several comments would become false and have to follow the code. The file header describes the steps of Run, the constructor and Provide comments say who reads the parent, and the RowInitialize summary says where the accounts come from. I also put a comment at the ApplicationEvents call, because that call is the reason the values are held, and someone who reads only the loop would not guess it.

A test should use a parent whose record changes during the ApplicationEvents call after the first row, and check that every row carries the accounts of the first record. A second test should run the same instance for two documents in turn and check that the second run uses its own key and accounts. For the key, one case per switch value is enough: account 1234567 with document number 004512/07 must bind 345, 67 and 4512 to both bounds, and with the switch false the V0_ values must arrive unchanged. In both cases Rok and Mies must come from V0_rok and V0_mies.

@@ -3,9 +3,9 @@
  * from the parent's current tableDokoperLink24 record. PAR_wpisz_do_partner chooses where the key
  * comes from. When it is true, SyZak, SyMag, SyDok and NrDok are derived from the parent's partner
  * account and document fields; when it is false, they come from the parent's V0_ variables. Year
- * and month always come from V0_rok and V0_mies. Run registers the execution control, binds the
- * query, walks the rows through RowLoadData, RowInitialize and the mode-dependent writes, then
- * terminates child programs.
+ * and month always come from V0_rok and V0_mies. Run registers the execution control, reads the key
+ * and the Konto parts from the parent once, binds the query, walks the rows through RowLoadData,
+ * RowInitialize and the mode-dependent writes, then terminates child programs.
  */
 namespace EMat.Akcept_1_dok_PROC
 {
@@ -53,6 +53,15 @@
 		/// the parent's V0_ variables. Run(bool?) is the way this class sets it.
 		/// </summary>
 		private LannoDex.DataTak_Nie_P data_PAR_wpisz_do_partner = new LannoDex.DataTak_Nie_P();
+		/// <summary>
+		/// Key of the document handled by the current Run. ReadSource sets it anew each time.
+		/// </summary>
+		private DocumentKey documentKey;
+		/// <summary>
+		/// Carries only the three Konto parts that ReadSource takes from the parent. It is never
+		/// bound to a source and never written to the database.
+		/// </summary>
+		private LannoDex.Tabletran tabletranKonto = new LannoDex.Tabletran();
 		#endregion
 		#region Programs
 		/// <summary>
@@ -66,8 +75,8 @@
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// The parentless constructor leaves parent null, although InitDatabase and RowInitialize
-		/// read it. Provide always passes a parent.
+		/// The parentless constructor leaves parent null, although ReadSource reads it. Provide
+		/// always passes a parent.
 		/// </summary>
 		public Wpis_konto_MM() {
             RegisterFields();
@@ -107,22 +116,73 @@
             tabletran.ResetDirty();
         }
 		/// <summary>
-		/// Factory that always supplies the parent, which the query and RowInitialize read.
+		/// Factory that always supplies the parent, which ReadSource reads.
 		/// </summary>
 		public static EMat.Akcept_1_dok_PROC.Wpis_konto_MM Provide(Akcept_1_dok_ parentControl) {
 			return new EMat.Akcept_1_dok_PROC.Wpis_konto_MM(parentControl);
 		}
 		#endregion
+		#region Source - Document Key / Konto
+		/// <summary>
+		/// The values that select the tran rows of one document.
+		/// </summary>
+		private class DocumentKey {
+			public decimal SyZak;
+			public decimal SyMag;
+			public string SyDok;
+			public decimal NrDok;
+			public decimal Rok;
+			public decimal Mies;
+		}
+		/// <summary>
+		/// Reads everything a Run needs from the parent in one step, so the selected rows and the
+		/// accounts written to them always belong to the same parent record.
+		/// </summary>
+		private void ReadSource() {
+			this.documentKey = PAR_wpisz_do_partner.Tak_Nie_P ? this.KeyFromPartner() : this.KeyFromVariables();
+			// Year and month ignore the switch and always come from V0_rok and V0_mies.
+			this.documentKey.Rok = (decimal) this.parent.V0_rok.Rok;
+			this.documentKey.Mies = (decimal) this.parent.V0_mies.Miesiac;
+			this.tabletranKonto.Konto1.Konto_synt_ = this.parent.tableDokoperLink24.Konto1.Konto_synt_;
+			this.tabletranKonto.Konto2.Konto_subs_ = this.parent.tableDokoperLink24.Konto2.Konto_subs_;
+			this.tabletranKonto.Konto3.Konto_anal_ = this.parent.tableDokoperLink24.Konto3.Konto_anal_;
+		}
+		private DocumentKey KeyFromPartner() {
+			DocumentKey key = new DocumentKey();
+			// Example: a partner account formatted as 1234567 gives SyZak 345 and SyMag 67.
+			key.SyZak = this.PartnerAccountPart(3, 3);
+			key.SyMag = this.PartnerAccountPart(6, 2);
+			key.SyDok = this.parent.tableDokoperLink24.PartSyDok.SY_dokumentu_Z;
+			// The document number is the first six characters of Nr_dokumentu_1.
+			key.NrDok = KMPRuntime.Lang.Language.Val(Strings.SSubstring(this.parent.tableDokoperLink24.DowodKth.Nr_dokumentu_1, 1, 6), "######");
+			return key;
+		}
+		private DocumentKey KeyFromVariables() {
+			DocumentKey key = new DocumentKey();
+			key.SyZak = (decimal) this.parent.V0_zaklad.SY_zakladu_Z;
+			key.SyMag = (decimal) this.parent.V0_magazyn.SY_magazynu_Z;
+			key.SyDok = this.parent.V0_dok.SY_dokumentu_Z;
+			key.NrDok = (decimal) this.parent.V0_nr_dokum.NR_dokumentu;
+			return key;
+		}
+		/// <summary>
+		/// Cuts a piece out of the formatted partner account and parses it back to a number.
+		/// Positions start at 1.
+		/// </summary>
+		private decimal PartnerAccountPart(int start, int length) {
+			return KMPRuntime.Lang.Language.Val(Strings.SSubstring(KMPRuntime.Lang.Language.Str(this.parent.tableDokoperLink24.Partner.Konto_anal_, "#######P0Z0"), start, length), "###P0Z0");
+		}
+		#endregion
 		#region Row Initialize
         /// <summary>
         /// Runs for every loaded row. Only the three account parts change, so in update mode each
-        /// matching tran row keeps its key columns and LpDow but takes the parent's Konto1, Konto2
-        /// and Konto3.
+        /// matching tran row keeps its key columns and LpDow but takes the Konto1, Konto2 and
+        /// Konto3 that ReadSource read from the parent.
         /// </summary>
         private void RowInitialize() {
-            this.tabletran.Konto1.Konto_synt_ = this.parent.tableDokoperLink24.Konto1.Konto_synt_;
-            this.tabletran.Konto2.Konto_subs_ = this.parent.tableDokoperLink24.Konto2.Konto_subs_;
-            this.tabletran.Konto3.Konto_anal_ = this.parent.tableDokoperLink24.Konto3.Konto_anal_;
+            this.tabletran.Konto1.Konto_synt_ = this.tabletranKonto.Konto1.Konto_synt_;
+            this.tabletran.Konto2.Konto_subs_ = this.tabletranKonto.Konto2.Konto_subs_;
+            this.tabletran.Konto3.Konto_anal_ = this.tabletranKonto.Konto3.Konto_anal_;
         }
 		#endregion
 		#region Database - Create Table / Sub Source
@@ -143,29 +203,21 @@
 			this.tabletran.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tabletran.GetKey(1, true));
 			this.DataSourcetabletran = this.tabletran.GetSource();
 			if (this.DataSourcetabletran != null) {
-				// Example: with the switch true, SyZak is the 3-character piece from position 3 of
-				// the formatted partner account, parsed back with Val. With it false, the parent's
-				// V0_zaklad value is used, cast to decimal so both branches of the conditional
-				// share one type.
-				this.DataSourcetabletran.AddQuery("SyZakMin", this.tabletran.PrepareSyZak(((PAR_wpisz_do_partner.Tak_Nie_P ? KMPRuntime.Lang.Language.Val(Strings.SSubstring(KMPRuntime.Lang.Language.Str(this.parent.tableDokoperLink24.Partner.Konto_anal_, "#######P0Z0"), 3, 3), "###P0Z0") : (decimal) this.parent.V0_zaklad.SY_zakladu_Z))));
-				this.DataSourcetabletran.AddQuery("SyZakMax", this.tabletran.PrepareSyZak(((PAR_wpisz_do_partner.Tak_Nie_P ? KMPRuntime.Lang.Language.Val(Strings.SSubstring(KMPRuntime.Lang.Language.Str(this.parent.tableDokoperLink24.Partner.Konto_anal_, "#######P0Z0"), 3, 3), "###P0Z0") : (decimal) this.parent.V0_zaklad.SY_zakladu_Z))));
-				// SyMag follows the same switch: either the 2-character piece from position 6 of
-				// the formatted account or the V0_magazyn value.
-				this.DataSourcetabletran.AddQuery("SyMagMin", this.tabletran.PrepareSyMag(((PAR_wpisz_do_partner.Tak_Nie_P ? KMPRuntime.Lang.Language.Val(Strings.SSubstring(KMPRuntime.Lang.Language.Str(this.parent.tableDokoperLink24.Partner.Konto_anal_, "#######P0Z0"), 6, 2), "###P0Z0") : (decimal) this.parent.V0_magazyn.SY_magazynu_Z))));
-				this.DataSourcetabletran.AddQuery("SyMagMax", this.tabletran.PrepareSyMag(((PAR_wpisz_do_partner.Tak_Nie_P ? KMPRuntime.Lang.Language.Val(Strings.SSubstring(KMPRuntime.Lang.Language.Str(this.parent.tableDokoperLink24.Partner.Konto_anal_, "#######P0Z0"), 6, 2), "###P0Z0") : (decimal) this.parent.V0_magazyn.SY_magazynu_Z))));
-				// SyDok is a string in both branches. It is the only pair added with AddOption
-				// rather than AddQuery, which matches the @SyDokMinOption switch in the filter.
-				this.DataSourcetabletran.AddOption("SyDokMin", this.tabletran.PrepareSyDok(PAR_wpisz_do_partner.Tak_Nie_P ? this.parent.tableDokoperLink24.PartSyDok.SY_dokumentu_Z : this.parent.V0_dok.SY_dokumentu_Z));
-				this.DataSourcetabletran.AddOption("SyDokMax", this.tabletran.PrepareSyDok(PAR_wpisz_do_partner.Tak_Nie_P ? this.parent.tableDokoperLink24.PartSyDok.SY_dokumentu_Z : this.parent.V0_dok.SY_dokumentu_Z));
-				// NrDok is either the first six characters of Nr_dokumentu_1 parsed as a number or
-				// the parent's V0_nr_dokum value.
-				this.DataSourcetabletran.AddQuery("NrDokMin", this.tabletran.PrepareNrDok(((PAR_wpisz_do_partner.Tak_Nie_P ? KMPRuntime.Lang.Language.Val(Strings.SSubstring(this.parent.tableDokoperLink24.DowodKth.Nr_dokumentu_1, 1, 6), "######") : (decimal) this.parent.V0_nr_dokum.NR_dokumentu))));
-				this.DataSourcetabletran.AddQuery("NrDokMax", this.tabletran.PrepareNrDok(((PAR_wpisz_do_partner.Tak_Nie_P ? KMPRuntime.Lang.Language.Val(Strings.SSubstring(this.parent.tableDokoperLink24.DowodKth.Nr_dokumentu_1, 1, 6), "######") : (decimal) this.parent.V0_nr_dokum.NR_dokumentu))));
-				// Year and month ignore the switch and always come from V0_rok and V0_mies.
-				this.DataSourcetabletran.AddQuery("RokMin", this.tabletran.PrepareRok((decimal) this.parent.V0_rok.Rok));
-				this.DataSourcetabletran.AddQuery("RokMax", this.tabletran.PrepareRok((decimal) this.parent.V0_rok.Rok));
-				this.DataSourcetabletran.AddQuery("MiesMin", this.tabletran.PrepareMies((decimal) this.parent.V0_mies.Miesiac));
-				this.DataSourcetabletran.AddQuery("MiesMax", this.tabletran.PrepareMies((decimal) this.parent.V0_mies.Miesiac));
+				// One document is selected, so Min and Max of each column take the same key value.
+				this.DataSourcetabletran.AddQuery("SyZakMin", this.tabletran.PrepareSyZak(this.documentKey.SyZak));
+				this.DataSourcetabletran.AddQuery("SyZakMax", this.tabletran.PrepareSyZak(this.documentKey.SyZak));
+				this.DataSourcetabletran.AddQuery("SyMagMin", this.tabletran.PrepareSyMag(this.documentKey.SyMag));
+				this.DataSourcetabletran.AddQuery("SyMagMax", this.tabletran.PrepareSyMag(this.documentKey.SyMag));
+				// SyDok is the only pair added with AddOption rather than AddQuery, which matches
+				// the @SyDokMinOption switch in the filter.
+				this.DataSourcetabletran.AddOption("SyDokMin", this.tabletran.PrepareSyDok(this.documentKey.SyDok));
+				this.DataSourcetabletran.AddOption("SyDokMax", this.tabletran.PrepareSyDok(this.documentKey.SyDok));
+				this.DataSourcetabletran.AddQuery("NrDokMin", this.tabletran.PrepareNrDok(this.documentKey.NrDok));
+				this.DataSourcetabletran.AddQuery("NrDokMax", this.tabletran.PrepareNrDok(this.documentKey.NrDok));
+				this.DataSourcetabletran.AddQuery("RokMin", this.tabletran.PrepareRok(this.documentKey.Rok));
+				this.DataSourcetabletran.AddQuery("RokMax", this.tabletran.PrepareRok(this.documentKey.Rok));
+				this.DataSourcetabletran.AddQuery("MiesMin", this.tabletran.PrepareMies(this.documentKey.Mies));
+				this.DataSourcetabletran.AddQuery("MiesMax", this.tabletran.PrepareMies(this.documentKey.Mies));
 				this.DataSourcetabletran.InitSource();
 			}
 			#endregion
@@ -175,6 +227,7 @@
 		public virtual void Run() {
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+			this.ReadSource();
 			this.InitDatabase();
 			// RowLoadData here has no first-row stop. Outside create mode the loop walks rows 0,
 			// 1, 2 and onward until HasRow reports no further row.
@@ -191,6 +244,8 @@
 				if (this.executionControl.IsDeleteMode) {
 					this.tabletran.Delete();
 				}
+				// The parent's record may change while events are handled. The remaining rows still
+				// get the accounts that ReadSource took before the loop.
 				this.executionControl.ApplicationEvents();
 			}
 			// Terminate here only shuts down child programs; the data source and table identity
